When a round mixes hits and misses, every attack and skill fan stays on the battlefield for the longer hit time, because a single hit extends the display of all of them. The fans that hit nothing clutter the view just when the player should see which action landed. Add a setting on the component, available in the inspector and from code and off by default, that makes missed fans disappear after the shorter no-hit time while fans that hit stay for the full hit time. With the setting off, and in rounds with no hit, timing must stay as it is.

Today the display keeps one `hasHit` flag for the whole round. Each Display call adds its fan to `fanContainers` and ORs its own hit flag into that shared one. When the round ends, `DestroyFans` picks one wait from the shared flag, 2.2 seconds if anything hit and 1.7 if nothing did, and then destroys everything in the list. So the display knows that something hit but forgets which fan it was, and a missed fan borrows the longer time from somebody else's hit.

The cause is that the per-fan flag is thrown away at the moment the fan is stored. To treat misses differently I have to remember them. I keep `fanContainers` as the list of everything on screen and add `missedFanContainers`, which holds the subset that came in with `hasHit` false. Both Display methods end with the same storing and merging steps, so I move those into one helper, `storeFan`, and the miss is recorded in one place for attacks and skills alike.

I considered giving each fan its own timed destruction, but the wait begins when the round asks for removal, not when a fan is shown, and the single coroutine already models that. Splitting its wait in two is the smaller step. I also considered an argument on `DestroyFansWithDelay`, but this is a presentation choice rather than something turn logic should decide. The battle code fetches this component from a scene object by name, so a public field `removeMissedFansEarly` suits it: it can be ticked in the inspector, and a test that adds the component to an object can set it directly.

In the coroutine the new stage runs only when there was a hit and the setting is on. It waits `NO_HIT_DISPLAY_FAN_TIME`, destroys the missed fans, takes them out of `fanContainers`, and reduces `hitTime` by the time already spent. The existing wait then covers the remainder and the existing loop destroys what is left. Removing the missed fans from the main list matters, because otherwise that loop would call `DestroyImmediate` on objects that are already gone.

Take a round with two fans, an attack with `hasHit` true and a skill with `hasHit` false. Under the present lines `hitTime` is 2.2 and both fans go at about 2.2 seconds. With the setting on, the skill fan goes at about 1.7 seconds, `hitTime` drops to roughly 0.5, and the attack fan goes at about 2.2 seconds as before. With the setting off, the new branch is skipped and both still go at 2.2. If both miss, `hasHit` is false, the branch is skipped whatever the setting, and both go at 1.7.

Some edge cases need care. If every fan hit, the missed list is empty and the first stage removes nothing. A missed fan shown during the first 1.7 seconds goes with the early group, and one shown during the last half second goes with the final sweep, which matches how late fans are already swept up. Two consecutive waits can each round up to a frame, so hit fans may linger about a frame longer with the setting on, which I accept.

The missed list must also be emptied at the end of every round, not only after the early stage. With the setting off nothing else clears it, and it would keep references to destroyed objects that a later round with the setting on would try to destroy again. The clear therefore sits beside `fanContainers.Clear()`. The header comment says the fans are removed together, and the timing comment says a hit keeps them all for 2.2 seconds; both need to mention the setting.

A play-mode test should show one hit and one miss and check between 1.7 and 2.2 seconds that only the hit fan survives with the setting on, and that both survive with it off. An all-miss round should empty at 1.7 seconds either way. A further case should play one mixed round with the setting off and another with it on, to pin down that no missed fans carry over.

@@ -1,9 +1,10 @@
 /*
  * Shows attack and skill fans at each creature's position, turned to the given direction, and
- * later removes them together. Each Display call makes a fan through the injected factory, places
- * it, keeps it in fanContainers and merges its hit flag into hasHit. DestroyFansWithDelay starts a
- * coroutine that waits longer if any shown fan hit, then destroys every stored fan and resets the
- * state for the next round.
+ * later removes them, by default all together. Each Display call makes a fan through the injected
+ * factory, places it, keeps it in fanContainers and merges its hit flag into hasHit.
+ * DestroyFansWithDelay starts a coroutine that waits longer if any shown fan hit, then destroys
+ * every stored fan and resets the state for the next round. With removeMissedFansEarly set, the
+ * fans that missed do not get the longer wait.
  */
 using UnityEngine;
 using CalvoTra.DuelingBlades.Creature;
@@ -23,7 +24,15 @@
     private bool hasHit = false;
     private IAttackFanFactory attackFanFactory = DuelingBladesInjector.IAttackFanFactory;
 
+    /// <summary>
+    /// If set, fans that missed are removed after the no-hit time even when another fan hit. If
+    /// not set, one hit keeps all fans for the longer time.
+    /// </summary>
+    public bool removeMissedFansEarly = false;
+
     private List<GameObject> fanContainers = new List<GameObject>();
+    // The fans in fanContainers that were displayed without a hit.
+    private List<GameObject> missedFanContainers = new List<GameObject>();
 
     private static readonly float DISPLAY_FAN_TIME = 2.2f;
     private static readonly float NO_HIT_DISPLAY_FAN_TIME = 1.7f;
@@ -31,15 +40,20 @@
     public void DisplaySkillFan(GameCreature gameCreature, PhysicalSkill skill, short direction, bool hasHit) {
         GameObject fanContainerObject = attackFanFactory.GenerateSkillFan(skill, gameCreature);
         setupFanLocation(fanContainerObject, gameCreature, direction);
-        fanContainers.Add(fanContainerObject);
-
-        this.hasHit |= hasHit;
+        storeFan(fanContainerObject, hasHit);
     }
 
     public void DisplayAttackFan(GameCreature gameCreature, short direction, bool hasHit) {
         GameObject fanContainerObject = attackFanFactory.GenerateAttackFan(gameCreature);
         setupFanLocation(fanContainerObject, gameCreature, direction);
+        storeFan(fanContainerObject, hasHit);
+    }
+
+    private void storeFan(GameObject fanContainerObject, bool hasHit) {
         fanContainers.Add(fanContainerObject);
+        if (!hasHit) {
+            missedFanContainers.Add(fanContainerObject);
+        }
 
         this.hasHit |= hasHit;
     }
@@ -55,9 +69,19 @@
     }
 
     private IEnumerator DestroyFans() {
-        // With a hit the fans stay for 2.2 seconds, without one for 1.7 seconds.
+        // With a hit the fans stay for 2.2 seconds, without one for 1.7 seconds. With
+        // removeMissedFansEarly the missed fans always go after 1.7 seconds.
         float hitTime = hasHit ? DISPLAY_FAN_TIME : NO_HIT_DISPLAY_FAN_TIME;
         Debug.Log("Hit time clear?!: " + hitTime + " has hit " + hasHit);
+        if (hasHit && removeMissedFansEarly) {
+            yield return new WaitForSeconds(NO_HIT_DISPLAY_FAN_TIME);
+            foreach (GameObject missedFanObject in missedFanContainers) {
+                fanContainers.Remove(missedFanObject);
+                DestroyImmediate(missedFanObject);
+            }
+            missedFanContainers.Clear();
+            hitTime -= NO_HIT_DISPLAY_FAN_TIME;
+        }
         yield return new WaitForSeconds(hitTime);
         // Fans added during the wait are destroyed too, since the list is read only after the
         // delay.
@@ -65,6 +89,7 @@
             DestroyImmediate(fanContainerObject);
         }
         hasHit = false;
+        missedFanContainers.Clear();
         fanContainers.Clear();  
     }
 }
